The tree lets a user select several nodes together, but the space bar changes only the current node's check box, so enabling or disabling a group of devices means going through them one at a time. A form should be able to opt in to having the space bar give the whole selection the same state, following the current node. Forms that do not opt in must behave as they do today.

The tree keeps a list of selected nodes, yet the space bar branch of OnKeyDown ends in ToggleChecked(SelectedNode), which takes one node and ignores that list. With nodes A, B and C selected, C current and all three unchecked, the space bar leaves A and B unchecked and checks only C. A multiple selection therefore gives no help with the check boxes, which is where it would save the most work.

I make this an option, SpaceBarChecksSelection, off by default, and do not change the key for everyone. Some forms read SpaceBarPressed when they handle a check, and one sets the Enabled value of its selected line from that single line's check state. Such a handler probably assumes that one press concerns one node, so several changes per press have to be something the form asks for. The DefaultValue attribute keeps the designer from writing the property out for forms that leave it off. With the option off, or when the current node is not in the selection because calling code replaced the list, the new ToggleSelection falls back to the same ToggleChecked call on the current node.

The tempting shortcut is to call ToggleChecked on every selected node, but that is wrong for a mixed group: with A checked and B and C unchecked it would swap them, leaving A unchecked. It would also go wrong when a parent and its child are both selected, since toggling the parent should already carry the child along and the second toggle would undo that. So I work out one target state from the current node, by the same rule that only Checked goes to Unchecked, and give it to all. In the example, with C current, all three end up checked; pressing space again unchecks all three. A current node in the Mixed state takes the whole selection to Checked.

Check handlers run while the loop is under way and may change the selection or rebuild part of the tree. I therefore walk a copy of the list, and test each node's TreeView just before using it, so a node that has left the tree, or a listed node that never belonged to it, is passed over. The call stays inside the existing try, after SpaceBarPressed is set, so handlers see that flag for every node of the group and not just the first. The mouse is left out on purpose: a click on a check box points at one node, and I want it to keep meaning that.

A test should pin down the mixed group above with the option on, and the same group with it off, where only the current node changes. It should also cover a parent selected together with its child, a current node missing from SelectedNodes, and a handler that alters the selection during the press. For the forms that read SpaceBarPressed, their handlers still have to be checked before any of them turns the option on.

@@ -36,6 +36,13 @@
         public bool SpaceBarPressed { get; private set; }
 
         /// <summary>
+        /// When true, the space bar gives all the selected nodes the state that the current node
+        /// is toggled to. When false, it toggles the current node only.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SpaceBarChecksSelection { get; set; }
+
+        /// <summary>
         /// The selected nodes, each listed once: a node that a caller adds after selecting it in code
         /// (which has listed it already) is not listed twice.
         /// </summary>
@@ -157,6 +164,26 @@
             base.OnNodeMouseClick(e);
         }
 
+        /// <summary>
+        /// Toggles the current node and, with SpaceBarChecksSelection, gives the other selected
+        /// nodes the same state. The list is copied first, as check handlers may change the selection.
+        /// </summary>
+        private void ToggleSelection()
+        {
+            TreeNode current = SelectedNode;
+            if (!SpaceBarChecksSelection || !_selectedNodes.Contains(current))
+            {
+                ToggleChecked(current);
+                return;
+            }
+            CheckState state = GetChecked(current) == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            foreach (TreeNode node in SelectedNodes.ToList())
+            {
+                if (node.TreeView == this)
+                    SetChecked(node, state);
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space && SelectedNode != null)
@@ -164,7 +191,7 @@
                 SpaceBarPressed = true;
                 try
                 {
-                    ToggleChecked(SelectedNode);
+                    ToggleSelection();
                 }
                 finally
                 {
